Hiding an actor's model leaves its wing and auxiliary pet on the map, so the two float beside nobody. They should disappear and come back together with the model, also when they are made or asked to show while the model is hidden. A wing or pet that was switched off on its own must stay off when the model returns, while a newly made one still starts switched on. The global visible wing and pet counts should follow what is really shown, since today they count hidden parts and parts without an object too.

HideBase sets IsBaseActive to false and deactivates the object of transBase. That covers the model and nothing else. Attach parents the wing and the pet to the actor's own transform, not to transBase, so deactivating the model does not reach them. An actor hidden this way keeps a visible pair of wings and a pet at the spot where it stands. ShowActorBase is the mirror image and likewise knows only about the model.

This matters in normal play. The map code calls HideBase with mode 1 for other players and mode 0 for everybody else, and it gives other players their wing from the server's public info. So a winged player who gets hidden is an ordinary case. A caller could follow every HideBase with ShowWing(false) and ShowAuxPet(false), but then each caller has to remember it, and has to know afterwards which parts were on before.

The counters have a related weakness. globalVisibleWingCount goes up in CreateWing and down in ReleaseWing, and ShowWing never touches it; the pet count works the same way. Despite the name, it is a count of created wings. If hiding the model starts to hide the parts as well, that gap between name and value grows, so I want to settle both together rather than make the number less truthful.

The simplest idea is to parent the parts under transBase, so that Unity's own hierarchy hides them. I don't like it here. The model turns in its walking direction through transBase, probably with its own scale and bones, so the parts would begin to turn and scale with it, which is a visible change nobody asks for. Init can also put another model in place of transBase, and the parts would stay with the old one. It would do nothing for the counters either.

The other short way is to call ShowWing(false) in HideBase and ShowWing(true) in ShowActorBase. That loses information: a wing that was deliberately switched off would reappear as soon as the model returns. Two facts have to stay apart, namely what was asked for the part and whether the model is shown. I keep the first in wingWanted and auxPetWanted, use IsBaseActive for the second, and show a part only when both are true.

Take an actor with a wing while globalVisibleWingCount is 3. Under the present lines HideBase(0) turns the model off, the wing object stays active and the count stays 3. Under the new lines RefreshParts runs after IsBaseActive becomes false, ShowPart deactivates the wing, and the count drops to 2. ShowActorBase then makes the wing active again and the count returns to 3.

Now take ShowWing(false), HideBase(0), ShowActorBase() on the same actor. The first call sets wingWanted to false, hides the wing and takes the count from 3 to 2. The next two calls change IsBaseActive, but the combined condition stays false, so the wing remains off and the count remains 2. At present the wing also ends up off in this sequence, yet the count says 3 throughout. The reverse case is ShowWing(true) on a hidden actor: today it activates the wing beside an invisible model, while the new code only records the wish and the wing appears with the model.

Creation needs a decision. Today a new wing is simply attached and nothing recalls an earlier ShowWing(false), so I set the wish back to true in CreateWing and CreateAuxPet and keep that behaviour. What does change is a part made while the model is hidden, for instance when an equipment change arrives at that moment: it now starts inactive. Because ShowPart always sets the object's active state, a part also starts correctly if the resource manager hands back an object that was inactive when it was let go. Whether it reuses objects like that still has to be checked, but the explicit call is right either way.

For the counts I don't want to work out from circumstances whether a decrement is due. wingVisible and auxPetVisible record whether this actor's part is currently included, and ShowPart moves the global number only when that fact changes. Calling ShowWing(true) twice therefore counts once, and releasing a hidden wing does not subtract a second time. Release clears the reference first and then refreshes, so a missing part comes out as not visible. A part whose Instance is null is no longer counted, which fits the name.

Init also sets IsBaseActive to true, and it is public, so an actor can be given a model again after it was hidden. Without a refresh there, the new model would stand without its wing and pet until somebody called ShowActorBase. Refreshing the parts at that point also covers a part that was made before Init ran. For a fresh actor with no parts the call does nothing, since ShowPart finds neither an object to switch nor a counted part to take off.

The public signatures and the names of the counters stay, so existing calls compile as they are. The one thing to check is whoever reads the counts, probably code that limits how many wings and pets appear. Such code now finds room when actors are hidden, and the total may rise past its limit when they return. I think that is what a visible count ought to report, but the readers deserve a look.

A test should pin down the active state and the count after each step: create, hide, show, release. It should include switching a part off before hiding the model, asking for it while hidden, creating one while hidden and then showing the model, replacing a part that was switched off, and releasing a part while hidden, after which the count must be back where it started. The pet goes through the same ShowPart as the wing, but its wish, flag and counter are passed separately, so it needs the same cases to catch a mix-up between the two.

@@ -61,6 +61,12 @@
         private Vector3 destination;
         private ActorBase wingBase;
         private ActorBase auxPetBase;
+        // What was last asked for the wing and the pet; they show only while the model shows too.
+        private bool wingWanted = true;
+        private bool auxPetWanted = true;
+        // Whether this actor's wing and pet are in the global visible counts now.
+        private bool wingVisible;
+        private bool auxPetVisible;
         private bool preDestroyed;
 
         public bool IsPlayer
@@ -123,6 +129,7 @@
                 transBase.LocalNormalize();
             }
             IsBaseActive = true;
+            RefreshParts();
         }
 
         /// <summary>Makes the head info (name, title, state) under the head-info root.</summary>
@@ -251,10 +258,11 @@
             }
         }
 
-        /// <summary>Hides the model (mode 1 also hides the head info, for other players).</summary>
+        /// <summary>Hides the model with its wing and pet (mode 1 also hides the head info, for other players).</summary>
         public void HideBase(int mode)
         {
             IsBaseActive = false;
+            RefreshParts();
             if (null != transBase)
             {
                 transBase.gameObject.SetActive(false);
@@ -265,9 +273,11 @@
             }
         }
 
+        /// <summary>Shows the model again, and its wing and pet unless they were switched off themselves.</summary>
         public void ShowActorBase()
         {
             IsBaseActive = true;
+            RefreshParts();
             if (null != transBase)
             {
                 transBase.gameObject.SetActive(true);
@@ -327,16 +337,16 @@
             {
                 wingBase = QActorManager.Instance.CreateActor((int)QActorType.NONE, wingCfgId, AnimationCullingType.BasedOnRenderers);
                 Attach(wingBase);
-                globalVisibleWingCount++;
-            }
-        }
-
+                wingWanted = true;
+                RefreshWing();
+            }
+        }
+
+        /// <summary>Switches the wing on or off; while the model is hidden it shows only once the model is back.</summary>
         public void ShowWing(bool show)
         {
-            if (null != wingBase && null != wingBase.Instance)
-            {
-                wingBase.Instance.SetActive(show);
-            }
+            wingWanted = show;
+            RefreshWing();
         }
 
         public void ReleaseWing(bool immediately)
@@ -345,7 +355,7 @@
             {
                 QActorManager.Instance.ReleaseActor(wingBase, immediately);
                 wingBase = null;
-                globalVisibleWingCount--;
+                RefreshWing();
             }
         }
 
@@ -357,16 +367,16 @@
             {
                 auxPetBase = QActorManager.Instance.CreatePet(petCfg, null, false, false);
                 Attach(auxPetBase);
-                globalVisiblePetCount++;
-            }
-        }
-
+                auxPetWanted = true;
+                RefreshAuxPet();
+            }
+        }
+
+        /// <summary>Switches the pet on or off; while the model is hidden it shows only once the model is back.</summary>
         public void ShowAuxPet(bool show)
         {
-            if (null != auxPetBase && null != auxPetBase.Instance)
-            {
-                auxPetBase.Instance.SetActive(show);
-            }
+            auxPetWanted = show;
+            RefreshAuxPet();
         }
 
         public void ReleaseAuxPet(bool immediately)
@@ -375,7 +385,7 @@
             {
                 QActorManager.Instance.ReleaseActor(auxPetBase, immediately);
                 auxPetBase = null;
-                globalVisiblePetCount--;
+                RefreshAuxPet();
             }
         }
 
@@ -385,6 +395,38 @@
             {
                 part.Instance.transform.parent = transform;
                 part.Instance.transform.LocalNormalize();
+            }
+        }
+
+        private void RefreshParts()
+        {
+            RefreshWing();
+            RefreshAuxPet();
+        }
+
+        private void RefreshWing()
+        {
+            ShowPart(wingBase, IsBaseActive && wingWanted, ref wingVisible, ref globalVisibleWingCount);
+        }
+
+        private void RefreshAuxPet()
+        {
+            ShowPart(auxPetBase, IsBaseActive && auxPetWanted, ref auxPetVisible, ref globalVisiblePetCount);
+        }
+
+        /// <summary>Shows or hides a part and moves the global count only when its visibility changes.</summary>
+        private static void ShowPart(ActorBase part, bool show, ref bool counted, ref int visibleCount)
+        {
+            bool hasInstance = null != part && null != part.Instance;
+            if (hasInstance)
+            {
+                part.Instance.SetActive(show);
+            }
+            bool visible = hasInstance && show;
+            if (visible != counted)
+            {
+                counted = visible;
+                visibleCount += visible ? 1 : -1;
             }
         }
 
